Some events in the menu are shown as locked or upcoming without telling the player anything useful. An event whose maximum score, games, bears or rare bears has been passed stays listed as if it could still be unlocked; it should be hidden, even when forced visible. An event held back only by an undescribed parent shows an empty goal; it should say another event must be beaten, without naming it. A forced-visible event starting more than a day away never mentions the wait; it should lead with the number of days, rounded up. Other goal texts stay as they are.

The locked dialog puts "This event is locked!" in front of whatever GetGoalText returns, so an empty string there leaves the player with a refusal and no reason. GetGoalText starts from string.Empty and only grows when some condition adds a goal. My question is therefore which listed events can reach the end of it without adding any, and I find three separate routes.

The first route is the maximum limits. GetRemainingLockCount treats a passed maximum exactly like an unmet minimum: each adds one lock, and only more than two locks hide the event outright. One or two passed maximums therefore leave the event on the menu, and inside its window it shows as Locked. Nothing in the goal text speaks about maximums, so if that is the only lock the explanation is blank.

Take a card with a maximum of 10 completed games and a player who has finished 11, with every other condition met and the window open. Today the count is 1, the event shows as Locked, and there is no goal to print. With the new check, IsMaximumGamesCompleted fails, IsAnyMaximumPassed returns true and the event is Hidden before the locks are even counted. At exactly 10 games I expect the limit still to hold, since it is a maximum, and a test should pin that edge.

I could write goal texts for the maximums instead, but there is no honest goal to write. Completed games presumably never go down, and neither does a bear collection, so the text could only say that the player is too late. A minimum is something to work towards and a maximum is a door that has closed. Counting both in one number is the root of the trouble, so I separate them: the lock count keeps the seven conditions a player can still meet, and the four maximums get their own question.

Score is the one maximum with a caveat. The existing remark beside its check says points are allowed to drop, so a passed score limit might come back into range. That does not argue against hiding, because visibility is worked out afresh each time it is calculated and the event returns once the score fits again. I carry the remark over to the new check so the next reader knows why score is not treated as permanently lost.

Where the check sits matters. It goes after the branch for completed hide-on-complete events, so the last completed event is still kept as Previous for continued play even if finishing it pushed the player past a limit. It goes before the lock count, and so before the competitive restriction and the handling of forced visibility. An event that cannot open should not be advertised as upcoming either, and the forcing flag is called IsForcedVisibleIfPossible; past a maximum, it is not possible.

Taking the maximums out of the count cannot bring back an event that is hidden today for having too many locks. If one of those locks is a passed maximum, the new check hides it first. If none is, the remaining seven conditions give the same count as before. So on this part the only movement is from listed to hidden, never the other way, and a card with no passed maximum keeps its place.

The second route is the parent event. An incomplete parent counts as a lock, but the goal text names it only when the card sets IsUnlockEventDescribed. A card that leaves the flag off and has nothing else unmet therefore ends up locked with an empty explanation. The flag reads to me as a choice not to reveal which event is meant, and I want to respect that. Saying that another event comes first gives the player a direction without giving the name away.

I add that hint at the very end of GetGoalText, after the daily-events goal, and only when no goal has been added so far. Placing it next to the named-parent goal would be tidier to read, but there it could not know whether the daily-events condition is about to add something. Showing it always would also change texts that are useful today, for instance a card that is short of points as well. A described parent has already added its own goal by then, so it never gets both.

The third route is the start time. The wait goal depends on IsUnlockingWithinADay, which accepts starts from 0 to 24 hours away. A card that is forced visible can be listed as upcoming well before that, and then the one thing the player is waiting for is the thing left out. For a start 30 hours ahead with nothing else unmet, 30 is not within 24, so no wait goal is added and the text is empty.

I leave IsUnlockingWithinADay alone, since widening it would also decide which ordinary events appear early. Instead IsWaitingForStart answers the narrower question for the text. It is false for forever events, true whenever the day-ahead rule is true, and otherwise true only for a forced card whose start still lies ahead. An unforced card 30 hours away gets no wait goal, as before, and a forced card whose start has passed gets no negative wait.

For these longer waits I prefer whole days to the existing hours-and-minutes formatter, whose name suggests it is meant for shorter spans. The 30-hour example is 1.25 days, which rounds up to 2 and reads "wait 2 days". Since this branch is taken only above 24 hours, the number is always at least 2 and needs no singular form. At exactly 24 hours the old formatter is still used, so every wait that is printed today keeps its wording.

There is one visible side effect. The text shows only the first two goals, and the wait comes ahead of the score and games goals. A forced card 30 hours away that also lacks points and games shows those two today; now it shows the wait and the points. That is the same priority nearer events already get, so I take it as consistent. If a card can carry a far-off placeholder as its start time, the day count would look silly, and how start times are calculated still has to be checked for that.

Tests should cover each maximum on its own, at the limit and one past it, including a forced card and the last completed event that must stay Previous. For the text they should pin an undescribed parent alone, the same parent together with missing points, and a described parent that is still named. For waiting they should pin forced starts at 24 and 30 hours, an unforced start at 30 hours, and a forever event, which must never mention a wait.

@@ -102,6 +102,11 @@
         if (Event.IsHiddenOnComplete && IsEventCompleted())
             return IsPrevious() ? VisibilityState.Previous : VisibilityState.Hidden;
 
+        // A passed maximum is not a goal the player can work towards, so the event is hidden instead
+        // of being offered as Locked or Future. Forced visibility does not override this.
+        if (IsAnyMaximumPassed())
+            return VisibilityState.Hidden;
+
         // More than two unmet conditions hide the event outright. Otherwise a competitive-mode
         // restriction shows it as Future. Next, if its parent is incomplete and visibility is not
         // forced, a parent that is active but not Playable hides it.
@@ -143,21 +148,18 @@
     }
 
     /// <summary>
-    /// Each of the eleven unmet conditions adds one lock. For example, a player short of the
-    /// minimum score whose parent event is still incomplete has 2 locks: the event is not hidden,
-    /// but inside its window it shows as Locked.
+    /// Counts only conditions the player can still meet; passed maximums are handled by
+    /// IsAnyMaximumPassed. Each of the seven conditions adds one lock while it is unmet. For
+    /// example, a player short of the minimum score whose parent event is still incomplete has 2
+    /// locks: the event is not hidden by the count, but inside its window it shows as Locked.
     /// </summary>
     private int GetRemainingLockCount()
     {
         int numLocks = 0;
-        if (!IsMaximumScore()) ++numLocks; // max first so you don't see wrong desc (allow points to drop)
         if (!IsMinimumScore()) ++numLocks;
         if (!IsMinimumGamesCompleted()) ++numLocks;
-        if (!IsMaximumGamesCompleted()) ++numLocks;
         if (!IsMinimumBearsUnlocked()) ++numLocks;
-        if (!IsMaximumBearsUnlocked()) ++numLocks;
         if (!IsMinimumRareBearsUnlocked()) ++numLocks;
-        if (!IsMaximumRareBearsUnlocked()) ++numLocks;
         if (!IsMinimumDailyEventsBeaten()) ++numLocks;
         if (!IsBearUnlocked()) ++numLocks;
         if (!IsParentCompleted()) ++numLocks;
@@ -165,6 +167,25 @@
     }
 
     /// <summary>
+    /// True when the player has gone beyond any of the event's four upper limits. No goal text
+    /// exists for these, because there is nothing the player could do to meet them again.
+    /// </summary>
+    private bool IsAnyMaximumPassed()
+    {
+        // points are allowed to drop, in which case the next update lists the event again
+        if (!IsMaximumScore())
+            return true;
+        if (!IsMaximumGamesCompleted())
+            return true;
+        if (!IsMaximumBearsUnlocked())
+            return true;
+        if (!IsMaximumRareBearsUnlocked())
+            return true;
+
+        return false;
+    }
+
+    /// <summary>
     /// The window is half-open, from NextStart inclusive to NextEnd exclusive. A time exactly equal
     /// to NextEnd is outside it.
     /// </summary>
@@ -187,6 +208,22 @@
 
         double hoursTillStart = (NextStart - now).TotalHours;
         return hoursTillStart <= 24.0 && hoursTillStart >= 0.0;
+    }
+
+    /// <summary>
+    /// Decides whether the goal text mentions the start time. Besides events starting within a day,
+    /// this covers events that are forced visible earlier than that, so 30 hours ahead gives true
+    /// for a forced event and false for any other. Forever events never wait.
+    /// </summary>
+    private bool IsWaitingForStart(DateTime now)
+    {
+        if (Event.IsForever)
+            return false;
+
+        if (IsUnlockingWithinADay(now))
+            return true;
+
+        return Event.IsForcedVisibleIfPossible && NextStart > now;
     }
 
     private bool IsMinimumScore()
@@ -342,7 +379,8 @@
 
     /// <summary>
     /// Conditions are checked in a fixed priority order, and only the first two unmet ones appear
-    /// in the text.
+    /// in the text. Passed maximums are never mentioned, since they hide the event. An undescribed
+    /// parent is hinted at, without its name, only when there is no other goal to show.
     /// </summary>
     public string GetGoalText(DateTime now)
     {
@@ -367,10 +405,17 @@
         if( IsCompetitiveEventRestricted() )
             addGoal("Wait for active challenge to complete to make a new challenge");
 
-        // Forever events are skipped because IsUnlockingWithinADay is always true for them. The
-        // wait is the remaining whole seconds until NextStart.
-        if( !Event.IsForever && IsUnlockingWithinADay(now) )
-            addGoal(string.Format("wait {0}", ((long)(NextStart - now).TotalSeconds).SecondsToTimeStringHoursAndMinutes()));
+        if( IsWaitingForStart(now) )
+        {
+            // Up to a day ahead the wait is the remaining whole seconds until NextStart, shown as
+            // hours and minutes. Longer waits are rounded up to days, so 30 hours gives "2 days"
+            // and the count is never singular.
+            var timeLeft = NextStart - now;
+            if( timeLeft.TotalHours > 24.0 )
+                addGoal(string.Format("wait {0} days", (int)Math.Ceiling(timeLeft.TotalDays)));
+            else
+                addGoal(string.Format("wait {0}", ((long)timeLeft.TotalSeconds).SecondsToTimeStringHoursAndMinutes()));
+        }
 
         if( !IsMinimumScore() )
         {
@@ -427,6 +472,12 @@
                 addGoal(string.Format("earn a gold egg in\n1 more unique daily event", eventsLeft));
         }
 
+        // Must stay last. A described parent has already added its own goal above, so this is only
+        // reached with no goals when the card keeps its parent unnamed. The player still needs to
+        // hear that another event comes first.
+        if( numGoals == 0 && !IsParentCompleted() )
+            addGoal("beat another event first");
+
         return goalText;
     }
 
